When an SD character's bundle fails to load, the logged error doesn't say which bundle or character was involved. When a loaded bundle has no clip for Idle, Walk or Action, nothing is logged at all. Both failures should be identifiable from the log, and the clips that do exist should still be swapped in.

Assetbundle_loaded has two ways to go wrong, and neither explains itself. On a failed load it logs a fixed sentence, "It is not allow SD character.", which reads the same for every bundle. With several characters in a scene, that line cannot be traced to one of them. On a successful load, each of the three slots takes whatever anims.Find returns, and a miss returns null. That null is stored and passed to ApplyOverrides without a word. Unity treats a null override as no override, so the controller's own clip probably plays and the character just looks wrong.

For the first case I put sd_bundlename and Current_sd_name into the message and keep the early return. For the second I check each clip as it is looked up. The three assignments differ only in the Anim_State value, so checking each one separately would mean writing the same message three times. Looping over the enum values keeps one lookup and one message, and the order of filling doesn't matter because each slot has its own name. I considered returning early on a missing clip, but that would throw away good clips and skip the switch to Idle. Logging and carrying on keeps the present outcome.

Take bundle "sd_knight" for character "knight", holding only knight_Idle and knight_Walk. Today Idle and Walk are filled, Action becomes null and no error appears. With the change the slots end up the same, and one error names Action, "sd_knight", "knight" and a count of 2 clips. The count helps separate an empty bundle, which gives three errors with 0, from one with misnamed clips. If that bundle fails to load, the single error now carries both names.

The comment above the lookup has to mention the logged error too. A test should pin down one error per missing state, none when all three match, that a missing clip does not stop the others from being applied, and that a failed load names its bundle and character. Matching stays a case-sensitive Contains, so a clip called knight_idle still counts as missing, but now it is reported.

@@ -25,7 +25,7 @@
 	{
 		if (!IsSucess)
 		{
-			Debug.LogError("SD_Controller.Assetbundle_loaded() : It is not allow SD character.");
+			Debug.LogError(string.Format("SD_Controller.Assetbundle_loaded() : Failed to load bundle '{0}' for SD character '{1}'.", this.sd_bundlename, this.Current_sd_name));
 			return;
 		}
 		this.Anim = base.GetComponent<Animator>();
@@ -38,11 +38,18 @@
 		this.AnimOverride.GetOverrides(animationClipOverrides);
 		List<AnimationClip> anims = new List<AnimationClip>(AssetBundle_Manager.instance.LoadAsset_AllAnimationClips(this.sd_bundlename));
 		// Each slot is keyed by the original clip's exact name, such as "Idle", and is filled with
-		// the first bundle clip whose name contains that word. If no clip matches, Find yields
-		// null for that slot.
-		animationClipOverrides[SmallFeature_Extensions.GetDescription(SD_Controller.Anim_State.Idle)] = anims.Find((AnimationClip x) => x.name.Contains(SmallFeature_Extensions.GetDescription(SD_Controller.Anim_State.Idle)));
-		animationClipOverrides[SmallFeature_Extensions.GetDescription(SD_Controller.Anim_State.Action)] = anims.Find((AnimationClip x) => x.name.Contains(SmallFeature_Extensions.GetDescription(SD_Controller.Anim_State.Action)));
-		animationClipOverrides[SmallFeature_Extensions.GetDescription(SD_Controller.Anim_State.Walk)] = anims.Find((AnimationClip x) => x.name.Contains(SmallFeature_Extensions.GetDescription(SD_Controller.Anim_State.Walk)));
+		// the first bundle clip whose name contains that word. If no clip matches, an error is
+		// logged and that slot is set to null, while the other slots are still filled.
+		foreach (SD_Controller.Anim_State state in Enum.GetValues(typeof(SD_Controller.Anim_State)))
+		{
+			string state_name = SmallFeature_Extensions.GetDescription(state);
+			AnimationClip clip = anims.Find((AnimationClip x) => x.name.Contains(state_name));
+			if (clip == null)
+			{
+				Debug.LogError(string.Format("SD_Controller.Assetbundle_loaded() : No '{0}' clip in bundle '{1}' for SD character '{2}' ({3} clips found).", state_name, this.sd_bundlename, this.Current_sd_name, anims.Count));
+			}
+			animationClipOverrides[state_name] = clip;
+		}
 		this.AnimOverride.ApplyOverrides(animationClipOverrides);
 		this.Play_Animation(SD_Controller.Anim_State.Idle);
 	}
